FP-LD and LED spectrum results jump in steps of the trace sampling interval. Mode peaks are taken at whole trace points, so their wavelength and level are those of the nearest sample, not the true top of the mode. The ENVELOPE width, the Mode Fit THRESH width and the PEAK RMS centre and width all inherit that error. Mode peaks should be placed between trace points from the shape of the peak, and those spectrum calculations should use the refined positions and levels. Nothing else should change: plain THRESH, RMS over all points, and the selected point indexes.

Today CAnalysisCommon_SelectPoints keeps one thing per selected point: its absolute trace index in PeakPoint. CalcSpectrum then reads the wavelength through CTraceData_GetWavelength(trace, point[k]) and the level through level[point[k]]. CrossWavelength does the same through its points array. A mode peak found by the modePeak search is therefore always described by the sample that happens to be highest. The real top of the mode usually lies between two samples, so its level is underestimated and its wavelength can be off by up to half a step.

That error reaches three results. Mode Fit THRESH sets its edges at the wavelengths of the outermost mode peaks, so it moves in whole steps. ENVELOPE draws its polyline through the mode peak levels and interpolates the crossing of P - Th2 between them, so slightly low peak levels shift the crossing inward. PEAK RMS weights each mode by 10^(L/10) at its sampled level and offset. When a mode straddles two samples, its weight and position are both wrong. With a coarse sampling step relative to the mode spacing of an FP-LD, these figures wobble as the laser drifts by a fraction of a step.

The fix I want is a three-point refinement of each mode peak: fit a parabola through the dB levels at point - 1, point and point + 1 and take its vertex. A parabola in dB is a Gaussian in linear power, a reasonable local model for a mode top. It needs only the two neighbours, so it costs almost nothing next to the side walks SelectPoints already does. The offset is (left - right) / (2·curve), where curve = left - 2·mid + right. The refined level is the parabola evaluated at that offset.

The refined values need a home. Recomputing them inside every consumer would mean passing trace and range limits into CrossWavelength and repeating the fit in three branches of CalcSpectrum. Instead I give CAnalysisCommon two more buffers, PeakWavelength and PeakLevel, filled in step with PeakPoint. For a plain point search (modePeak false) they hold the point's own wavelength and level. For a mode peak search they hold the refined values. PeakPoint keeps exactly the indexes it holds now. The WDM code calls SelectPoints with modePeak true and reads PeakPoint, and the FP-LD code takes its mode count from the return value, so both see no difference.

SelectPoints already frees and reallocates PeakPoint on every call. The two new buffers follow the same pattern with the same size of one slot per point in the range. The header comment and the SelectPoints summary need to say so. CAnalysisCommon_Destroy has to free all three. Construct gets the two new pointers set to null, so the first SelectPoints call can delete them safely whatever the caller's memory held.

The fit lives in a private helper next to SideMinLevel. A peak at startPoint or endPoint has no neighbour inside the range, so it keeps its point values; the startPoint exemption from the strict-rise rule makes that case real. When curve is zero or positive there is no top, and the point values stay. That can happen when modeDiff is 0 or below and a point passes with a higher right neighbour. I also clamp the offset to ±0.5 step. A genuine vertex of a point that is higher than its left neighbour and not lower than its right one already lies within that band. The clamp only guards the degenerate cases. It also guarantees that two mode peaks at least one index apart never swap order, so the buffers stay in ascending wavelength order as later code expects. The level is evaluated on the parabola at the clamped offset rather than from the closed-form vertex, so it stays consistent when clamping bites.

An example with step 0.02 nm and a mode peak at levels -12, -10 and -11 dBm: curve is -3 and the offset is (-12 + 11) / -6 = 1/6 step. The refined wavelength moves by about 0.0033 nm toward the higher neighbour and the level becomes about -9.958 dBm. Today the same peak reports the sample wavelength and -10 dBm. With symmetric neighbours, such as -12, -10 and -12, the offset is 0 and the refined values equal the old ones, which makes a good test case.

CrossWavelength changes shape: instead of a trace and an index list, it takes the wavelength and level arrays and a count. Its walk is unchanged. It still steps while the next entry is at or above thresh, returns the end entry's wavelength if the list runs out, and otherwise interpolates linearly between the last entry at or above the threshold and the first below it. When the starting entry is at or above thresh, the denominator stays positive because the inner level is at or above thresh and the outer one below it. For plain THRESH the arrays hold the raw trace values of every point from startPoint to endPoint, so its -10 dBm at 1550.0 and -20 dBm at 1550.1 with thresh -13 still give 1550.03 nm exactly as before.

In CalcSpectrum the plain THRESH branch just passes the new arrays. In the mode branch, the fallback to the highest point fills all three buffers, with the highest point's own wavelength and level, because it is not a detected mode. The RMS loop reads its weight and offset from the arrays. For algo 2 the search is not a mode search, so every value equals the old one and RMS results are bit-for-bit unchanged. For PEAK RMS the weights and offsets become the refined ones. The offsets stay relative to the sampled peak wavelength, which is harmless because the shift cancels in the mean and the variance.

Mode Fit THRESH takes its edges from the first and last refined wavelengths. ENVELOPE picks the top mode by refined level and interpolates its crossings along the refined polyline. thresh2 stays tied to level[peakPoint], the sampled trace maximum, as the comment already states. Moving it to the refined top would change the definition of Th2, not just its accuracy. I extend that comment to say the refined top level is not used either.

AnalyzeSpectrum keeps its outputs. peakPoint and peakLevel stay the sampled maximum, because callers treat them as a trace point. halfLPoint, halfRPoint and meanPoint are still mapped back with CTraceData_GetPoint. Only width, leftWavelength, rightWavelength and meanWavelength move, by sub-step amounts, when the selected algorithm uses mode peaks, and halfLPoint, halfRPoint and meanPoint follow them whenever they map to another point. That is the difference the task asks for.

Memory is the only cost worth noting. Each call now allocates two double buffers of the range length beside the int buffer. For a typical trace of a few tens of thousands of points that is well under a megabyte and is freed on the next call.

Tests should pin down several things. Symmetric neighbours leave a peak where it is. The -12, -10, -11 case gives 1/6 step and about -9.958 dBm. Peaks at startPoint and endPoint keep their point values. A flat pair such as 0, 5, 5, 0 gives exactly half a step and a level of 5.625. Plain THRESH and RMS widths match the present results exactly, and the PeakPoint indexes match for a mode search. Destroy after several SelectPoints calls should leak nothing.

@@ -4,8 +4,10 @@
  * point and then calls CalcSpectrum twice, once with the width algorithm's table entry and once
  * with the mean-wavelength entry. It maps the resulting wavelengths back to point indexes.
  * CalcSpectrum fills the point list through SelectPoints and interpolates threshold crossings with
- * CrossWavelength. Each SelectPoints call frees and replaces the PeakPoint buffer in
- * CAnalysisCommon, so that buffer only ever reflects the latest call. The power sums divide by
+ * CrossWavelength. Each SelectPoints call frees and replaces the PeakPoint, PeakWavelength and
+ * PeakLevel buffers in CAnalysisCommon, so they only ever reflect the latest call. Mode peaks are
+ * placed between trace points by a parabola through three levels, and the spectrum calculations
+ * use those refined wavelengths and levels rather than the sampled ones. The power sums divide by
  * OsaUtility.ResAcc, so ResAcc must be loaded first.
  */
 using System;
@@ -19,6 +21,10 @@
         public int PeakCount;
         /// <summary>検索した点(波長の昇順)</summary>
         public int* PeakPoint;
+        /// <summary>検索した点の波長(モードピークは点間補間した値、それ以外は点の波長)</summary>
+        public double* PeakWavelength;
+        /// <summary>検索した点のレベル(モードピークは点間補間した値、それ以外は点のレベル)</summary>
+        public double* PeakLevel;
     }
 
     /// <summary>解析しきい値(アルゴリズム表の1要素、表は4要素で(&amp;表)[k]で参照)</summary>
@@ -45,26 +51,37 @@
     {
         public static CAnalysisCommon* CAnalysisCommon_Construct(CAnalysisCommon* common)
         {
+            // The refined buffers start empty so that the first SelectPoints call can free them.
+            common->PeakWavelength = null;
+            common->PeakLevel = null;
             return common;
         }
 
         public static void CAnalysisCommon_Destroy(CAnalysisCommon* common)
         {
             delete(common->PeakPoint);
-        }
-
-        /// <summary>
-        /// しきい値以上の点を検索しPeakPointに保持(modePeak: モードピークのみ / それ以外: 全点)
+            delete(common->PeakWavelength);
+            delete(common->PeakLevel);
+        }
+
+        /// <summary>
+        /// しきい値以上の点を検索しPeakPoint・PeakWavelength・PeakLevelに保持(modePeak: モードピークのみ / それ以外: 全点)
         /// モードピーク: 左右それぞれ、より高い点の手前または範囲端までの最低レベルより modeDiff 以上高い極大点
+        /// モードピークの波長とレベルは前後の点を通る放物線の頂点で点間補間する
         /// </summary>
         /// <returns>点の数</returns>
         public static int CAnalysisCommon_SelectPoints(CAnalysisCommon* common, CTraceData* trace, int startPoint, int endPoint, double thresh, double modeDiff, bool modePeak)
         {
             double* level = trace->Level;
             delete(common->PeakPoint);
-            // One slot per point in the range keeps the count within the buffer, e.g. range 10..19
-            // gets 10 ints.
-            common->PeakPoint = (int*)@new((uint)(sizeof(int) * (endPoint - startPoint + 1)));
+            delete(common->PeakWavelength);
+            delete(common->PeakLevel);
+            // One slot per point in the range keeps the count within the buffers, e.g. range 10..19
+            // gets 10 entries in each.
+            int size = endPoint - startPoint + 1;
+            common->PeakPoint = (int*)@new((uint)(sizeof(int) * size));
+            common->PeakWavelength = (double*)@new((uint)(sizeof(double) * size));
+            common->PeakLevel = (double*)@new((uint)(sizeof(double) * size));
             common->PeakCount = 0;
             for (int i = startPoint; i <= endPoint; i++)
             {
@@ -87,8 +104,18 @@
                     }
                 }
                 // Absolute trace indexes are stored in ascending order, which later code relies on
-                // to find the outermost peaks.
-                common->PeakPoint[common->PeakCount++] = i;
+                // to find the outermost peaks. A refined mode peak moves at most half a step, so
+                // the stored wavelengths never fall out of that order.
+                double wavelength = CTraceData_GetWavelength(trace, i);
+                double peakLevel = level[i];
+                if (modePeak)
+                {
+                    FitModePeak(trace, i, startPoint, endPoint, ref wavelength, ref peakLevel);
+                }
+                common->PeakPoint[common->PeakCount] = i;
+                common->PeakWavelength[common->PeakCount] = wavelength;
+                common->PeakLevel[common->PeakCount] = peakLevel;
+                common->PeakCount++;
             }
             return common->PeakCount;
         }
@@ -105,6 +132,35 @@
                 min = Math.Min(min, level[j]);
             }
             return min;
+        }
+
+        /// <summary>
+        /// モードピークpointと前後の点のレベル(dB)を通る放物線の頂点で、波長とレベルを点間補間
+        /// </summary>
+        private static void FitModePeak(CTraceData* trace, int point, int startPoint, int endPoint, ref double wavelength, ref double peakLevel)
+        {
+            // A peak on either end of the range has no neighbour inside it and keeps its point
+            // values.
+            if (point <= startPoint || point >= endPoint)
+            {
+                return;
+            }
+            double* level = trace->Level;
+            double left = level[point - 1];
+            double mid = level[point];
+            double right = level[point + 1];
+            // The parabola y = mid + (right - left) / 2 * x + curve / 2 * x * x passes through the
+            // three points at x = -1, 0 and 1; it only has a top when curve is negative.
+            double curve = left - 2 * mid + right;
+            if (curve >= 0)
+            {
+                return;
+            }
+            // The vertex is kept within half a step of the point so that neighbouring peaks never
+            // swap places; levels -12, -10 and -11 dBm give an offset of 1/6 step and -9.958 dBm.
+            double offset = Math.Max(-0.5, Math.Min(0.5, (left - right) / (2 * curve)));
+            wavelength += offset * trace->Step;
+            peakLevel = mid + (right - left) / 2 * offset + curve / 2 * offset * offset;
         }
 
         /// <summary>しきい値表(4要素)の初期値: 0 THRESH, 1 ENVELOPE, 2 RMS, 3 PEAK RMS</summary>
@@ -167,19 +223,25 @@
             {
                 // THRESH: 最高点から左右へ、P - Th1 を下回る所
                 int count = CAnalysisCommon_SelectPoints(common, trace, startPoint, endPoint, double.NegativeInfinity, 0, false);
-                left = CrossWavelength(trace, common->PeakPoint, count, peakPoint - startPoint, -1, thresh1);
-                right = CrossWavelength(trace, common->PeakPoint, count, peakPoint - startPoint, 1, thresh1);
+                left = CrossWavelength(common->PeakWavelength, common->PeakLevel, count, peakPoint - startPoint, -1, thresh1);
+                right = CrossWavelength(common->PeakWavelength, common->PeakLevel, count, peakPoint - startPoint, 1, thresh1);
             }
             else
             {
                 // RMSは P - Th1 以上の全点、それ以外は P - Th1 以上のモードピーク(なければ最高点)
                 int count = CAnalysisCommon_SelectPoints(common, trace, startPoint, endPoint, thresh1, thresh->ModeDiff.Value, algo != 2);
                 int* point = common->PeakPoint;
+                double* modeWl = common->PeakWavelength;
+                double* modeLevel = common->PeakLevel;
                 // Falling back to the highest point keeps count at least 1, so the weighted sums
-                // have a non-zero divisor and point[count - 1] is valid.
+                // have a non-zero divisor and the last entry is valid. That point is not a detected
+                // mode peak, so it keeps its sampled wavelength and level.
                 if (count == 0)
                 {
-                    point[count++] = peakPoint;
+                    point[count] = peakPoint;
+                    modeWl[count] = CTraceData_GetWavelength(trace, peakPoint);
+                    modeLevel[count] = level[peakPoint];
+                    count++;
                 }
                 if (algo >= 2)
                 {
@@ -188,15 +250,15 @@
                     double sum = 0, sumX = 0, sumX2 = 0;
                     for (int k = 0; k < count; k++)
                     {
-                        double p = Math.Pow(10, level[point[k]] / 10);
-                        double x = CTraceData_GetWavelength(trace, point[k]) - peakWl;
+                        double p = Math.Pow(10, modeLevel[k] / 10);
+                        double x = modeWl[k] - peakWl;
                         sum += p;
                         sumX += p * x;
                         sumX2 += p * x * x;
                     }
                     // The weighted mean offset is added back to the peak wavelength; shifting x
-                    // does not change the variance. A single point gives its own wavelength and
-                    // width 0.
+                    // does not change the variance. A single point gives its own (refined)
+                    // wavelength and width 0.
                     center = peakWl + sumX / sum;
                     width = thresh->K.Value * Math.Sqrt(sumX2 / sum - (sumX / sum) * (sumX / sum));
                     return;
@@ -204,8 +266,8 @@
                 if (algo == 0)
                 {
                     // THRESH (Mode Fit): 両端のモードピーク
-                    left = CTraceData_GetWavelength(trace, point[0]);
-                    right = CTraceData_GetWavelength(trace, point[count - 1]);
+                    left = modeWl[0];
+                    right = modeWl[count - 1];
                 }
                 else
                 {
@@ -213,16 +275,16 @@
                     int top = 0;
                     for (int k = 1; k < count; k++)
                     {
-                        if (level[point[k]] > level[point[top]])
+                        if (modeLevel[k] > modeLevel[top])
                         {
                             top = k;
                         }
                     }
-                    // This threshold is measured from the trace's highest level, not from the
-                    // level of the top mode peak.
+                    // This threshold is measured from the trace's highest sampled level, not from
+                    // the level of the top mode peak, refined or not.
                     double thresh2 = level[peakPoint] - thresh->Threshold2.Value;
-                    left = CrossWavelength(trace, point, count, top, -1, thresh2);
-                    right = CrossWavelength(trace, point, count, top, 1, thresh2);
+                    left = CrossWavelength(modeWl, modeLevel, count, top, -1, thresh2);
+                    right = CrossWavelength(modeWl, modeLevel, count, top, 1, thresh2);
                 }
             }
             center = (left + right) / 2;
@@ -232,29 +294,29 @@
         }
 
         /// <summary>
-        /// points[from] から dir 方向へたどり、最初に thresh を下回る2点間を直線補間した波長(下回らなければ端の点の波長)
-        /// </summary>
-        private static double CrossWavelength(CTraceData* trace, int* points, int count, int from, int dir, double thresh)
+        /// 点列(wavelength, level)の from 番目から dir 方向へたどり、最初に thresh を下回る2点間を直線補間した波長(下回らなければ端の点の波長)
+        /// </summary>
+        private static double CrossWavelength(double* wavelength, double* level, int count, int from, int dir, double thresh)
         {
             int j = from;
-            // The walk continues while the next list point stays at or above thresh; trace points
+            // The walk continues while the next list entry stays at or above thresh; trace points
             // between list entries are not examined.
-            while (j + dir >= 0 && j + dir < count && trace->Level[points[j + dir]] >= thresh)
+            while (j + dir >= 0 && j + dir < count && level[j + dir] >= thresh)
             {
                 j += dir;
             }
-            double inWl = CTraceData_GetWavelength(trace, points[j]);
-            // If the list ends without a crossing, that end point's wavelength is returned without
+            double inWl = wavelength[j];
+            // If the list ends without a crossing, that end entry's wavelength is returned without
             // extrapolation.
             if (j + dir < 0 || j + dir >= count)
             {
                 return inWl;
             }
-            double inLevel = trace->Level[points[j]];
-            double outLevel = trace->Level[points[j + dir]];
-            // Linear interpolation between the last point above the threshold and the first below
+            double inLevel = level[j];
+            double outLevel = level[j + dir];
+            // Linear interpolation between the last entry above the threshold and the first below
             // it, e.g. -10 dBm at 1550.0 and -20 dBm at 1550.1 with thresh -13 give 1550.03 nm.
-            return inWl + (CTraceData_GetWavelength(trace, points[j + dir]) - inWl) * (inLevel - thresh) / (inLevel - outLevel);
+            return inWl + (wavelength[j + dir] - inWl) * (inLevel - thresh) / (inLevel - outLevel);
         }
 
         /// <summary>範囲のパワー[dBm] = 10 log10( Σ10^(L/10) * 点間隔 / ResAcc )</summary>
